The test call watch in the setup wizard is unreliable. If staff leave the wizard page mid-watch, coming back shows "waiting" forever, and "Try again" stays greyed out as busy until the wizard is restarted. If the window is hidden during the watch, it ends with "not yet" without ever asking the server. A verified call that arrives by push still waits for the next tick. During the two minutes nothing shows progress, and nothing says the watch is still running once another step is opened. The watch should end promptly and truthfully, count only real checks, and show how far along it is.

Today the watch rests on two fields. `_waitingUntil` is a deadline set two minutes after the tap in `StartWaiting`. `_polled` records that a watch has ended. A `DispatcherTimer` ticks every ten seconds into `PollAsync`. That method reloads progress only when `_host.Visible()`. Then, if the test call is verified or `DateTime.UtcNow >= until`, it stops the timer, clears the deadline, sets `_polled` and renders. The card reads the two fields. A deadline means the caption "pmTcWaiting" shows and "Try again" is off with "pmWhyBusy". `_polled` means "pmTcNotYet" shows.

The first real flaw is `Stop()`. It only stops the timer and leaves `_waitingUntil` as it was. The window calls `Stop` when the staff leave the wizard's page, not only when it closes. So a watch interrupted at, say, ten seconds in leaves a deadline that nothing will ever clear. Nothing ticks any more, and `PollAsync` is the only place that clears it. On return, the card still says it is waiting, and "Try again" is disabled as busy. That lasts until `Reset` runs, which happens only when the wizard starts fresh. I want leaving the page to end the watch cleanly, so "Try again" is available again on return.

The second flaw is the deadline itself. It counts wall-clock time whether or not a poll happened. Suppose the tap happens and the window is then hidden for the full two minutes. Every tick skips the reload because `_host.Visible()` is false. Then the tick at or just after the deadline finds `now >= until` and reports "not yet". The server was never asked, so that answer is false. I replace the deadline with a budget of polls. `TcPolls` is twelve, which is two minutes at one poll per ten seconds. Only a poll that actually reached the server spends one. A hidden window then spends nothing, and the watch covers twelve real checks.

The third flaw is timing. A push can bring the verified check. The store raises `Changed` on a push, and the window answers that with `Render`. Yet the watch keeps its waiting state until the next tick decides. So `Render` itself now ends a watch when the setup already says `PbxWizCheck.Verified`. The ok line then shows at once, and the timer stops with it. `EndWatch` does not render; it only stops the timer, sets the result and zeroes the budget. That way it can be called from inside `Render` without recursion, and `PollAsync` renders after it.

Rather than add a third loose field next to `_waitingUntil` and `_polled`, I fold them into one small private enum, `TcWatch`, with the states Idle, Watching, RanOut and Verified. The old code had to read the combination of a nullable date and a bool. One state is easier to check at every place that reads it: the card, the step row, `Render`, `PollAsync`, `Stop` and `Reset`. The card keeps its old meaning exactly. Verified from the server shows "pmTcOk". Watching shows "pmTcWaiting". A finished watch shows "pmTcNotYet" if the server still does not say verified. That covers both RanOut and Verified, because the old `_polled` was also set when the watch found the call working.

`PollAsync` needs protecting from itself. The timer fires into a task that nobody awaits. If a reload takes longer than ten seconds, a second tick starts a second reload, and each would spend a poll. A `_tcPolling` flag makes a tick that arrives mid-flight simply wait for the next one. There is also a race. Stop, or leaving the page, can end a watch while a reload is in flight, and the staff can tap "Try again" before it returns. The returning poll would then spend a poll of the new watch. I guard against that with a run counter, `_tcRun`. `StartWaiting` increments it, and `PollAsync` captures it before awaiting and compares after. After the await I also check that the state is still Watching. The reload itself may have pushed a verified setup, which `Render` already turned into Verified.

I considered keeping the timer running across `Stop` and resuming the watch when the page comes back. But `Render` also runs from pushes while the page is off, so restarting the timer there would go against what `Stop` is for. Ending the watch is the honest result. The test call is not counted anyway, and one tap starts a new two-minute watch.

For progress I add a thin determinate `ProgressBar` under the waiting caption. Its maximum is `TcPolls`, and its value is the number of polls already spent. It needs no new text: its automation name reuses "pmTcWaiting", and its test id is `pm_wiz_tc_watch`. `PollAsync` now renders after every counted poll, not only at the end, so the bar advances each ten seconds the window is shown. That extra render is cheap, since the pane already rebuilds on every push.

The watch goes on when the staff open another card, as it always did, but that was invisible. So the test call's row in the step list gets a small "pmTcWaiting" caption while the watch runs and its own card is not open. The caption has the test id `pm_wiz_step_` plus the step id plus `_waiting`. It sits where a disabled step's Why line goes, and it follows the same rule of not repeating what the open card already shows.

Two examples. First: tap "Try again", then switch to another page after twenty seconds. Today the window calls `Stop`, so the timer halts with `_waitingUntil` still about a hundred seconds ahead. Returning shows "pmTcWaiting" and a disabled "Try again" with "pmWhyBusy", indefinitely. With the new lines, `Stop` turns Watching into Idle with a zero budget. Returning shows neither caption, and "Try again" is enabled. Second: tap, then minimise the window for three minutes. Today roughly the twelfth tick finds the deadline passed and shows "pmTcNotYet" after zero reloads. Now every hidden tick returns before spending, so the watch is still Watching with twelve polls left when the window returns. The bar is still empty, and polling resumes.

Other paths stay as they were. `Reset` returns everything to Idle and stops the timer. The step list, the footer's "pmNext", and the disabled states for "pmRchNoNumbers" keep their conditions. The class remarks gain one paragraph describing the watch, so the documentation matches. The summary on `StartWaiting` now says twelve polls rather than a flat two minutes, and the summary on `Stop` says it also ends the watch, since both old comments would otherwise be false.

Callers see one difference, and the task asks for it. After `Stop`, a watch no longer survives as a stuck waiting state. `Reset`, `Stop`, `Render`, `ListPart` and `CardPart` keep their signatures, so the window's construction, page switching and `Changed` wiring compile and behave as before.

A test should pin down several things. Calling `Stop` during a watch and then `Render` shows no `pm_wiz_tc_waiting` and an enabled `pm_wiz_tc_again`. Ticks while `Visible()` is false spend nothing and never produce `pm_wiz_tc_not_yet`. Twelve visible polls without verification produce `pm_wiz_tc_not_yet`. A push carrying a verified test call during the watch shows `pm_wiz_tc_ok` without waiting for a tick, and the timer stops. It should also check that `pm_wiz_tc_watch` reports a value equal to the polls spent, and that the TestCall row shows its waiting caption only while another card is open.

@@ -24,6 +24,10 @@
 /// <b>Server is the only writer</b>: every step picks one existing object or creates one small new one, then advances
 /// the ONE flag on the server; no step writes a route directly. A complex inbound rule opens the web editor instead.
 /// </para>
+/// <para>
+/// The test call is <b>watched</b> after a tap: a fixed number of polls, each counted only when it reached the server,
+/// with a bar for how far the watch is. A push that verifies the call ends the watch at once; leaving the page ends it.
+/// </para>
 /// </remarks>
 internal sealed class PbxWizardScreenPane
 {
@@ -41,8 +45,17 @@
     private PbxWizStep? _lastServerStep;
     /// <summary>While the test call is being watched, polls the server every ten seconds.</summary>
     private readonly DispatcherTimer _tcPoll = new() { Interval = TimeSpan.FromSeconds(10) };
-    /// <summary>Until when the test call is being watched.</summary>
-    private DateTime? _waitingUntil;
+    /// <summary>How many polls one watch makes: two minutes at one poll every ten seconds.</summary>
+    private const int TcPolls = 12;
+    /// <summary>Where the watch on the test call stands; the card says so.</summary>
+    private TcWatch _tcWatch = TcWatch.Idle;
+    /// <summary>Polls the current watch still makes. Only a poll that reached the server counts, so time spent hidden
+    /// does not run the watch out.</summary>
+    private int _tcPollsLeft;
+    /// <summary>A poll is on its way; a tick that comes meanwhile waits for the next one.</summary>
+    private bool _tcPolling;
+    /// <summary>Counts the watches started, so a poll that returns after its watch ended spends nothing of a new one.</summary>
+    private int _tcRun;
     private PbxSimpleRoute _inbound = PbxSimpleRoute.Default;
     /// <summary>The form epoch the draft above was loaded from.</summary>
     private int _inboundEpoch = -1;
@@ -50,8 +63,6 @@
     private long? _inboundRev;
     /// <summary>Which line's inbound rule is open, once the staff picked one.</summary>
     private string? _inboundLine;
-    /// <summary>A watch on the test call ran out (or found it working); the card then says so.</summary>
-    private bool _polled;
 
     /// <summary>The progress and the list of steps.</summary>
     public StackPanel ListPart { get; } = TestIdExtensions.A11yName(
@@ -83,21 +94,32 @@
     {
         _open = null;
         _lastServerStep = null;
-        _waitingUntil = null;
-        _polled = false;
+        _tcWatch = TcWatch.Idle;
+        _tcPollsLeft = 0;
         _tcPoll.Stop();
     }
 
-    /// <summary>The host is closing.</summary>
+    /// <summary>The host is closing, or leaving the wizard's page: the watch on the test call ends too, so coming back
+    /// does not find the card still waiting with nothing polling.</summary>
     public void Stop()
     {
         _tcPoll.Stop();
+        if (_tcWatch == TcWatch.Watching)
+        {
+            _tcWatch = TcWatch.Idle;
+            _tcPollsLeft = 0;
+        }
     }
 
     /// <summary>Renders progress, the summary list, and the open card.</summary>
     public void Render()
     {
         var s = _store.Setup;
+        // A push that brings the verified test call ends the watch at once, not at the next tick.
+        if (_tcWatch == TcWatch.Watching && s?.Check(PbxWizStep.TestCall) == PbxWizCheck.Verified)
+        {
+            EndWatch(TcWatch.Verified);
+        }
         // Open the card at the step the server points at the first time, and again whenever the server's step moves;
         // otherwise the card the staff opened stays open.
         if (s is not null)
@@ -221,6 +243,12 @@
         if (_open != step && state.Why is { } blocked)
         {
             stack.Children.Add(PmKit.WhyLine(blocked, _host.Why, "pm_wiz_step_" + step.Id + "_why"));
+        }
+        // The watch goes on while another card is open; the test call's row says so.
+        if (step == PbxWizStep.TestCall && _open != step && _tcWatch == TcWatch.Watching)
+        {
+            stack.Children.Add(TestIdExtensions.TestId(Kit.Caption(SsText.T("pmTcWaiting"), 2),
+                "pm_wiz_step_" + step.Id + "_waiting"));
         }
         return stack;
     }
@@ -746,11 +774,12 @@
         {
             card.Children.Add(TestIdExtensions.TestId(PmKit.DotLine(PbxLevel.Ok, SsText.T("pmTcOk")), "pm_wiz_tc_ok"));
         }
-        else if (_waitingUntil is not null)
+        else if (_tcWatch == TcWatch.Watching)
         {
             card.Children.Add(TestIdExtensions.TestId(Kit.Caption(SsText.T("pmTcWaiting"), 6), "pm_wiz_tc_waiting"));
-        }
-        else if (_polled)
+            card.Children.Add(WatchBar());
+        }
+        else if (_tcWatch is TcWatch.RanOut or TcWatch.Verified)
         {
             card.Children.Add(TestIdExtensions.TestId(Kit.Caption(SsText.T("pmTcNotYet"), 6), "pm_wiz_tc_not_yet"));
         }
@@ -763,7 +792,7 @@
                 ? st
                 : _store.Steps?.TestNumbers is { Count: 0 }
                     ? PbxElementState.Off("pmRchNoNumbers")
-                    : _waitingUntil is not null
+                    : _tcWatch == TcWatch.Watching
                         ? PbxElementState.Off("pmWhyBusy")
                         : st;
             card.Children.Add(PmKit.Action(SsText.T("pmTcAgain"), again, "pm_wiz_tc_again", false, StartWaiting
@@ -775,33 +804,78 @@
         return card;
     }
 
-    /// <summary>Watches the server for two minutes for the test call to be answered, so the tap has a visible effect.</summary>
+    /// <summary>Watches the server for the test call to be answered, <see cref="TcPolls"/> polls ten seconds apart (two
+    /// minutes while the window is shown), so the tap has a visible effect.</summary>
     private void StartWaiting()
     {
-        _polled = false;
-        _waitingUntil = DateTime.UtcNow.AddMinutes(2);
+        _tcRun++;
+        _tcWatch = TcWatch.Watching;
+        _tcPollsLeft = TcPolls;
+        _tcPoll.Stop();
         _tcPoll.Start();
         Render();
     }
 
     private async Task PollAsync()
     {
-        if (_waitingUntil is not { } until)
+        if (_tcWatch != TcWatch.Watching)
         {
             _tcPoll.Stop();
             return;
         }
-        if (_host.Visible())
+        // A hidden window asks nothing of the server, and so spends none of the watch.
+        if (_tcPolling || !_host.Visible())
+        {
+            return;
+        }
+        var run = _tcRun;
+        _tcPolling = true;
+        try
         {
             await _store.ReloadProgressAsync();
         }
-        if (_store.Setup?.Check(PbxWizStep.TestCall) == PbxWizCheck.Verified || DateTime.UtcNow >= until)
-        {
-            _tcPoll.Stop();
-            _waitingUntil = null;
-            _polled = true;
-            Render();
-        }
+        finally
+        {
+            _tcPolling = false;
+        }
+        // The reload's push may already have ended the watch, or a Stop, Reset or new tap came meanwhile.
+        if (run != _tcRun || _tcWatch != TcWatch.Watching)
+        {
+            return;
+        }
+        _tcPollsLeft--;
+        if (_store.Setup?.Check(PbxWizStep.TestCall) == PbxWizCheck.Verified)
+        {
+            EndWatch(TcWatch.Verified);
+        }
+        else if (_tcPollsLeft <= 0)
+        {
+            EndWatch(TcWatch.RanOut);
+        }
+        Render();
+    }
+
+    /// <summary>Ends the watch with its result; the caller renders.</summary>
+    private void EndWatch(TcWatch result)
+    {
+        _tcPoll.Stop();
+        _tcWatch = result;
+        _tcPollsLeft = 0;
+    }
+
+    /// <summary>How much of the watch is spent, so a long wait does not look stuck.</summary>
+    private ProgressBar WatchBar()
+    {
+        var bar = TestIdExtensions.TestId(new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = TcPolls,
+            Value = TcPolls - _tcPollsLeft,
+            Height = 4,
+            Margin = new Thickness(0, 4, 0, 0),
+        }, "pm_wiz_tc_watch");
+        AutomationProperties.SetName(bar, SsText.T("pmTcWaiting"));
+        return bar;
     }
 
     private UIElement DoneCard()
@@ -829,4 +903,17 @@
             () => _store.AdvanceAsync(PbxWizStep.Done), _host.Why));
         return card;
     }
+
+    /// <summary>The watch on the test call.</summary>
+    private enum TcWatch
+    {
+        /// <summary>Not watching, and no watch has ended since the wizard started or the page was left.</summary>
+        Idle,
+        /// <summary>Polling the server for the test call.</summary>
+        Watching,
+        /// <summary>The watch spent all its polls without the call being verified.</summary>
+        RanOut,
+        /// <summary>The server verified the call while it was being watched.</summary>
+        Verified,
+    }
 }
